Filling the gallery focus view is repetitive, and one result looks wrong. The same rules for setting a sprite and its proportions are written out once per sprite and once more per variation branch. Each tab with text also carries its own copy of showing or hiding the text box, so any adjustment has to be made in several places. In addition, fanart with only an author or only a nick shows stray blank lines around the single name. Please bring the repeated rules together and show a lone name by itself. Everything else in the focus view should look as it does today.

ShowFocusImage puts a sprite on a focus widget in six places. Three happen straight away for FocusImageSprite, FocusImageSprite2 and FocusImageSprite3, and one more sits in each of the three variation branches. Every one of them means the same thing: assign sprite2D, then set aspectRatio to rect width over rect height. Five of the six carry a null check around the ratio, and the first does without one because the primary sprite is already known to be present.

The text part has the same shape of problem. Fanart, MoreArt and Monstersonas each test the tab, test that the grid index is not -999, work out page times slot count plus slot, read a string, and then open or hide FocusTextBox. The only real difference between them is which string they read and how they prepare it. The show-or-hide decision is repeated in all three, with a fourth hide at the end for everything else.

One of those copies also produces a poor result. The Fanart branch opens the box when either lFanartAuthor or lFanartNick is non-empty, but it always joins them with two line breaks. With author "A" and an empty nick the label receives "A\n\n", which is the name followed by two empty lines. With an empty author and nick "B" it receives "\n\nB", so the name is pushed down by two lines. The blank line is meant as a separator, and with a single name there is nothing to separate.

I want one place that knows how to put a sprite on a focus widget, and one that knows which text belongs to the focused image. ShowFocusImage then keeps the decisions that are really its own: which sprite goes to which widget for a variation type, and whether the text box is open. The fanart fix follows naturally, because preparing the text becomes a step separate from displaying it.

For the sprites, SetFocusSprite takes the widget and the sprite, assigns it, and updates the ratio only when the sprite is not null. A 1920×1080 sprite gives about 1.78 before and after. A null second or third sprite still empties the widget and leaves its previous ratio alone, which is what the existing guards do. The primary sprite can go through the same method, since the extra null check is simply always true for it.

The parameter type is UI2DSprite, the NGUI widget that has both sprite2D and aspectRatio. The focus fields are probably declared with exactly that type, given how they are used here, and the compiler settles it at once if one of them is not. I pass the sprite as an argument instead of having the method read it from the image, because two of the three variation branches take theirs from GetSpriteForCurrentVariation.

It is tempting to choose the final sprite for each widget first and assign everything only once. I decide against that. Today FocusImageSprite2 first receives the image's second sprite, and the Standard and Npc branches then overwrite or clear it. If the later value is null, the ratio from the first assignment stays on the widget. Nobody sees an empty widget's ratio, but other code could probably read it, and keeping the two steps costs nothing. So the order of assignments stays as it is, including the explicit null assignments in the Standard and Npc branches.

For the text, GetFocusCaption returns the string for the focused image, or string.Empty when there is none. The -999 test moves to its top, which matters because the flat index must not be computed from that value: on page 0 it would be -999 and the array access would fail. After that the index is computed once. With 12 slots, page 2 and slot 3 give 27, exactly as the separate expressions do now.

The method then switches on mCurrentTab. Fanart, MoreArt and Monstersonas read their own lists and every other tab falls to the default, which returns the empty string. That matches the present final else, which hides the box for any tab without text. A tab that gains text later needs one more case here and nothing in the code that shows it.

In the Fanart case, if either name is empty I return the two concatenated without a separator. Author "A" with no nick gives "A", nick "B" with no author gives "B", and two empty strings give an empty string, so the box is hidden as before. When both are filled the result is still "A\n\nB". Concatenating in the one-name case avoids a separate branch for each side and covers the case where both are empty as well.

Monstersonas keeps its special step: "[n]" is replaced with a line break before the emptiness test. A text of "one[n]two" still reaches the label as "one\ntwo". I leave that conversion out of the other tabs, even though it would now be easy to share. MoreArt text that contains "[n]" is shown literally today, and nothing in this request asks for that to change.

I consider going further and hiding the box for text made only of spaces or line breaks. The present comparison is strictly against string.Empty, so a MoreArt entry of a single space opens the box, and a Monstersonas entry of just "[n]" does as well. That could be argued either way, but it would alter what existing entries do, so the comparison stays exactly as strict as it is.

Callers need no adjustment. The focus view's forward and back steps call ShowFocusImage with an element of GalleryImages, and its signature and public role do not move. Both new methods are private. GalleryManager is a partial class, so their names still have to be checked against its other parts, but a clash would show up as a compile error and not as changed behaviour. The header comment gains a sentence that points to them.

A test should pin the label text and the box state for each tab: fanart with both names, with only an author, with only a nick and with neither, then MoreArt with and without text, and Monstersonas with a "[n]" marker. An image outside the grid should hide the box on all of them. For the sprites, one image each of a Standard type, an Npc type and any other type is enough, checking that the right widget is filled or cleared and that the ratio follows the sprite it finally shows. Including a null variation sprite would confirm that the ratio guard still holds.

@@ -5,7 +5,8 @@
  * loads the new page, slides both sets by one container height, then restores anchoring and
  * controls. mChangingPageFlag stays true while a page change is under way. ShowFocusImage fills
  * the focus sprites according to the image's variation type, marks the image as seen, and shows
- * text for its tab using the flat index page * GalleryImages.Length + slot.
+ * text for its tab using the flat index page * GalleryImages.Length + slot. SetFocusSprite and
+ * GetFocusCaption hold the sprite sizing and the text lookup it relies on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,6 +184,60 @@
 
 
 	/// <summary>
+	/// Puts a sprite on a focus widget and matches the widget's aspect ratio to it. The ratio is
+	/// rect width divided by rect height, so a 1920×1080 sprite gives about 1.78. A null sprite
+	/// empties the widget and leaves its ratio as it was.
+	/// </summary>
+	private void SetFocusSprite(UI2DSprite aWidget, Sprite aSprite)
+	{
+		aWidget.sprite2D = aSprite;
+		if(aSprite != null)
+		{
+			aWidget.aspectRatio = aSprite.rect.width / aSprite.rect.height;
+		}
+	}
+
+	/// <summary>
+	/// Text for the focused image on the current tab. Empty when the image is not a grid slot
+	/// (−999), when the tab has no texts, or when the image has none.
+	/// </summary>
+	private string GetFocusCaption()
+	{
+		if(mCurrentFocusGalleryImageIndex == -999)
+		{
+			return string.Empty;
+		}
+		int lFlatIndex = mCurrentPage * GalleryImages.Length + mCurrentFocusGalleryImageIndex;
+		switch(mCurrentTab)
+		{
+			case EGalleryTab.Fanart:
+			{
+				string lFanartAuthor = mImagesAuthor_Fanart[lFlatIndex];
+				string lFanartNick = mImagesNick_Fanart[lFlatIndex];
+				// The blank line only separates two names. A lone name is shown by itself.
+				if(lFanartAuthor == string.Empty || lFanartNick == string.Empty)
+				{
+					return lFanartAuthor+lFanartNick;
+				}
+				return lFanartAuthor+"\n\n"+lFanartNick;
+			}
+			case EGalleryTab.MoreArt:
+			{
+				return mImagesText_MoreArt[lFlatIndex];
+			}
+			case EGalleryTab.Monstersonas:
+			{
+				// "[n]" markers in Monstersonas text stand for line breaks.
+				return mImagesText_Monstersonas[lFlatIndex].Replace("[n]", "\n");
+			}
+			default:
+			{
+				return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A null image, or one without a primary sprite, closes the focus and fullscreen panels and
 	/// shows the main buttons again.
 	/// </summary>
@@ -217,19 +272,10 @@
 			// values.
 			CheckFocusNavigationButtons();
 
-			FocusImageSprite.sprite2D = aGalleryImage.GetSprite();
-			FocusImageSprite2.sprite2D = aGalleryImage.GetSprite2();
-			FocusImageSprite3.sprite2D = aGalleryImage.GetSprite3();
-			// Aspect ratio is rect width divided by rect height, so a 1920×1080 sprite gives about
-			// 1.78. The primary sprite is non-null by the check above. The other two may be null
-			// and are guarded.
-			FocusImageSprite.aspectRatio = FocusImageSprite.sprite2D.rect.width / FocusImageSprite.sprite2D.rect.height;
-			if(FocusImageSprite2.sprite2D != null){
-				FocusImageSprite2.aspectRatio = FocusImageSprite2.sprite2D.rect.width / FocusImageSprite2.sprite2D.rect.height;
-			}
-			if(FocusImageSprite3.sprite2D != null){
-				FocusImageSprite3.aspectRatio = FocusImageSprite3.sprite2D.rect.width / FocusImageSprite3.sprite2D.rect.height;
-			}
+			// The primary sprite is non-null by the check above. The other two may be null.
+			SetFocusSprite(FocusImageSprite, aGalleryImage.GetSprite());
+			SetFocusSprite(FocusImageSprite2, aGalleryImage.GetSprite2());
+			SetFocusSprite(FocusImageSprite3, aGalleryImage.GetSprite3());
 
 			// Standard types replace FocusImageSprite2 with the current variation sprite and clear
 			// the variation slot. Npc types move the image's second sprite into the variation slot
@@ -237,10 +283,7 @@
 			// variation slot from the current variation. The variation number was just reset to 0.
 			if(mCurrentFocusVariationType == GalleryImage.EVariationType.StandardClass || mCurrentFocusVariationType == GalleryImage.EVariationType.StandardGym || mCurrentFocusVariationType == GalleryImage.EVariationType.StandardOutdoors)
 			{
-				FocusImageSprite2.sprite2D = GetSpriteForCurrentVariation();
-				if(FocusImageSprite2.sprite2D != null){
-					FocusImageSprite2.aspectRatio = FocusImageSprite2.sprite2D.rect.width / FocusImageSprite2.sprite2D.rect.height;
-				}
+				SetFocusSprite(FocusImageSprite2, GetSpriteForCurrentVariation());
 				FocusImageSpriteVariation.sprite2D = null;
 			}
 			else if(	mCurrentFocusVariationType == GalleryImage.EVariationType.NpcBlobert || mCurrentFocusVariationType == GalleryImage.EVariationType.NpcFirstCalculester || mCurrentFocusVariationType == GalleryImage.EVariationType.NpcCoach ||
@@ -254,18 +297,12 @@
 						mCurrentFocusVariationType == GalleryImage.EVariationType.NpcNorah || mCurrentFocusVariationType == GalleryImage.EVariationType.NpcEvilFaith || mCurrentFocusVariationType == GalleryImage.EVariationType.NpcOldHope1 ||
 						mCurrentFocusVariationType == GalleryImage.EVariationType.NpcOldHope2 || mCurrentFocusVariationType == GalleryImage.EVariationType.NpcOldHope3 || mCurrentFocusVariationType == GalleryImage.EVariationType.NpcNarratorBody)
 			{
-				FocusImageSpriteVariation.sprite2D = aGalleryImage.GetSprite2();
-				if(FocusImageSpriteVariation.sprite2D != null){
-					FocusImageSpriteVariation.aspectRatio = FocusImageSpriteVariation.sprite2D.rect.width / FocusImageSpriteVariation.sprite2D.rect.height;
-				}
+				SetFocusSprite(FocusImageSpriteVariation, aGalleryImage.GetSprite2());
 				FocusImageSprite2.sprite2D = null;
 			}
 			else
 			{
-				FocusImageSpriteVariation.sprite2D = GetSpriteForCurrentVariation();
-				if(FocusImageSpriteVariation.sprite2D != null){
-					FocusImageSpriteVariation.aspectRatio = FocusImageSpriteVariation.sprite2D.rect.width / FocusImageSpriteVariation.sprite2D.rect.height;
-				}
+				SetFocusSprite(FocusImageSpriteVariation, GetSpriteForCurrentVariation());
 			}
 			// The variation button appears only for images whose variation type is not None.
 			FocusVariationButton.gameObject.SetActive(mCurrentFocusVariationType != GalleryImage.EVariationType.None);
@@ -307,49 +344,12 @@
 				CheckTabNewImages();
 			}
 
-			// Fanart shows author and nick separated by a blank line when either is non-empty.
-			// Otherwise the box is hidden.
-			if(mCurrentTab == EGalleryTab.Fanart && mCurrentFocusGalleryImageIndex != -999)
-			{
-				string lFanartAuthor = mImagesAuthor_Fanart[mCurrentPage * GalleryImages.Length + mCurrentFocusGalleryImageIndex];
-				string lFanartNick = mImagesNick_Fanart[mCurrentPage * GalleryImages.Length + mCurrentFocusGalleryImageIndex];
-				if(lFanartAuthor != string.Empty || lFanartNick != string.Empty)
-				{
-					FocusTextBox.SetActive(true);
-					FocusTextLabel.text = lFanartAuthor+"\n\n"+lFanartNick;
-				}
-				else
-				{
-					FocusTextBox.SetActive(false);
-				}
-			}
-			else if(mCurrentTab == EGalleryTab.MoreArt && mCurrentFocusGalleryImageIndex != -999)
-			{
-				string lMoreArtText = mImagesText_MoreArt[mCurrentPage * GalleryImages.Length + mCurrentFocusGalleryImageIndex];
-				if(lMoreArtText != string.Empty)
-				{
-					FocusTextBox.SetActive(true);
-					FocusTextLabel.text = lMoreArtText;
-				}
-				else
-				{
-					FocusTextBox.SetActive(false);
-				}
-			}
-			else if(mCurrentTab == EGalleryTab.Monstersonas && mCurrentFocusGalleryImageIndex != -999)
-			{
-				string lMonstersonasText = mImagesText_Monstersonas[mCurrentPage * GalleryImages.Length + mCurrentFocusGalleryImageIndex];
-				// "[n]" markers in Monstersonas text become line breaks before the empty check.
-				lMonstersonasText = lMonstersonasText.Replace("[n]", "\n");
-				if(lMonstersonasText != string.Empty)
-				{
-					FocusTextBox.SetActive(true);
-					FocusTextLabel.text = lMonstersonasText;
-				}
-				else
-				{
-					FocusTextBox.SetActive(false);
-				}
+			// The text box is open only while the focused image has text to show.
+			string lCaption = GetFocusCaption();
+			if(lCaption != string.Empty)
+			{
+				FocusTextBox.SetActive(true);
+				FocusTextLabel.text = lCaption;
 			}
 			else
 			{
